The condition list in the ODBC settings screen cannot tell a usable condition from a blank or half-entered row. Its only "has anything" check counts every non-null row.

Each row should report whether it is blank, complete, or missing its field name, linked input object or fixed value. An empty fixed value is acceptable for Char fields only. The list should say whether any row is complete, whether any is half-entered, and where the next half-entered one sits. Bound views should be notified when a row's status changes, in addition to today's notifications. Existing queries must answer as before.

The weakness starts with HasItem. It filters out nulls and checks that the count is above zero, so any row object makes it true, whatever the row contains. That answers "is there a row", which is not the same as "is there a condition". I know that the dialog adds rows with new EditConditionItem() and also tests HasItem, so a list consisting of one untouched row can already answer true there.

The rows offer no help either. Each setter compares the incoming value with its field, stores it and raises a notification under its own name. Nothing combines those values into a judgement about the row. A screen that wants to highlight a row with no linked object would have to repeat the rule itself, and each place that repeats it could drift from the others.

A plain valid/invalid flag is tempting, but it merges two cases that a user experiences differently. A row with nothing typed in it is waiting for input, while a row with a value and no field name is a mistake in progress. So I want an enumeration with five values: Blank, FieldMissing, ObjectMissing, FixedDataMissing and Complete. A second, simpler property, IsIncomplete, covers the three middle values for views that only need a highlight.

The rule reads from the field name outward. Without a field name, the row is Blank when both FixedData and ObjectID are empty, and FieldMissing when either has content. With a field name, the compare target decides which operand matters. For Input the row needs an ObjectID, and for any other target it is judged on its fixed value. A leftover value in the unused operand does not make a named row complete, because the comparison would not use it.

The field type matters for fixed values. Comparing a Char field with empty text is a meaningful condition, and the dialog quotes FixedData when it builds SQL, so an empty string there is still an operand. For other types an empty value probably leaves the comparison without a right-hand side. I therefore accept an empty FixedData only when the type is Char. One thing still has to be checked: if EnumRelationalOperator contains an operator that takes no operand, that operator would need an exemption. I do not add one on a guess.

I compute the state from the fields each time instead of storing it. The work is a few string checks, and a stored state would be one more value to keep in step. It also suits Clone, whose initializer assigns private fields directly: the copy arrives at the same state from the same values, with nothing extra to copy and no notification raised.

Computing it does not tell bindings when to read it again, so the setters have to announce it. Five values feed the rule: FieldName, FieldType, CompareTarget, FixedData and ObjectID. Each of those setters takes the state before storing, raises its existing notification first, and then passes the old state to a helper that compares it with the current one. CompareType and ItemName do not enter the rule, so they have no reason to announce a state.

The helper keeps the habit the setters already have of speaking only on a real change. It raises EntryState only when the state differs, and IsIncomplete only when the row crosses between incomplete and not. The alternative, raising both after every assignment, is shorter but would make views re-read them on each change to a fixed value even when the answer is the same. Listeners that react to every property name will see the additional events, which is the one visible change for existing subscribers.

Take a row with FieldName "DEPT", CompareTarget Input and an empty ObjectID. Under the present lines, setting ObjectID to "OBJ1" raises ObjectID and nothing else, and no member says the row has become usable. Under the new lines the row reports ObjectMissing beforehand and Complete afterwards, and the assignment raises ObjectID, then EntryState, then IsIncomplete. Changing the ID again to "OBJ2" raises only ObjectID, because the row was already complete.

Now take a list with three rows: one complete, one blank, and one holding fixed value "10" without a field name. HasItem is true today and stays true. With the new members, HasCompleteItem is true, HasIncompleteItem is true, and FindIncompleteIndex(0) returns 2, since the blank row at index 1 is passed over. Starting from 3 gives -1. If the list held only the blank row, HasItem would still be true while both new flags would be false.

I considered tightening HasItem itself, since its answer for a blank row looks odd. But the dialog already relies on it, and changing its meaning would silently alter when that code runs. Separate members let callers choose the stricter question when they are ready, and the existing one keeps its expression unchanged.

For locating a faulty row I prefer a position over the row object, because a screen probably wants to select or scroll to it. The start index lets it move on to the next one. The loop counts every entry, including nulls, so the returned number matches the real position in the list, while null entries are never reported. A negative start behaves like zero, and a start past the end finds nothing, so neither needs a special exception.

There is a small re-entrancy question: a handler for FieldName could set another property on the same row before the outer setter finishes. The helper reads the current state at that point, so what it announces is true, though a listener could hear the same state twice. A repeated announcement only causes a harmless re-read, and avoiding it would require the stored state I decided against.

Tests should pin each state with a minimal row, including null texts, which count as empty. The Char distinction needs two rows with an empty fixed value, one Char and one of another type. The notifications need an exact sequence: moving from FieldMissing to ObjectMissing by supplying a field name must raise FieldName and EntryState but not IsIncomplete. Switching CompareTarget on a named row that has a fixed value but no object should turn Complete into ObjectMissing and raise all three names. For the list, I would cover empty, null-containing and mixed contents, and confirm that HasItem still counts a blank row.

@@ -5,6 +5,10 @@
  * notification only when a setter receives a different value, so bindings see real edits and not
  * repeated assignments. Clone copies the list item by item, and each item copies its fields
  * directly, so the copy has the same values without passing through the setters.
+ *
+ * Each row also reports how far it has been filled in, judged from its field name, its field type
+ * and the operand its compare target calls for. The collection uses that to tell usable conditions
+ * from blank rows and from rows that were started but not finished.
  */
 using System;
 using System.Linq;
@@ -44,6 +48,50 @@
                 return (this.Where(oItem => oItem != null).Count() > 0);
             }
         }
+
+        /// <summary>
+        /// True when at least one item is Complete. Unlike HasItem, a list holding only blank or
+        /// unfinished rows gives false.
+        /// </summary>
+        public bool HasCompleteItem
+        {
+            get
+            {
+                return (this.Where(oItem => oItem != null && oItem.EntryState == EnumEditConditionState.Complete).Count() > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one item was started but not finished; blank rows do not count.
+        /// </summary>
+        public bool HasIncompleteItem
+        {
+            get
+            {
+                return (FindIncompleteIndex(0) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first unfinished item at or after iStartIndex, or -1 when there is none.
+        /// Null entries are never returned but still count as positions, so the result can be used
+        /// as an index into this list.
+        /// </summary>
+        public int FindIncompleteIndex(int iStartIndex)
+        {
+            int iIndex = 0;
+            foreach (EditConditionItem oItem in this)
+            {
+                if (iIndex >= iStartIndex && oItem != null && oItem.IsIncomplete)
+                {
+                    return iIndex;
+                }
+                iIndex++;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// フィールド名の存在チェック
         /// </summary>
@@ -101,6 +149,33 @@
     }
 
     /// <summary>
+    /// How far a condition row has been filled in.
+    /// </summary>
+    public enum EnumEditConditionState
+    {
+        /// <summary>
+        /// No field name, fixed value or linked object has been entered yet.
+        /// </summary>
+        Blank,
+        /// <summary>
+        /// A fixed value or linked object is present, but no field name.
+        /// </summary>
+        FieldMissing,
+        /// <summary>
+        /// The row compares with an input object, but none is linked.
+        /// </summary>
+        ObjectMissing,
+        /// <summary>
+        /// The row compares with a fixed value that its field type requires, but it is empty.
+        /// </summary>
+        FixedDataMissing,
+        /// <summary>
+        /// The field name and the operand in use are both present.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     /// Conditionの情報（設定画面表示用）
     /// </summary>
     public class EditConditionItem:MLDataBase
@@ -121,7 +196,8 @@
         #region <<< public property >>>
         /// <summary>
         /// Each setter in this region compares first and notifies only on a real change; assigning
-        /// the same value raises nothing.
+        /// the same value raises nothing. Setters whose value feeds EntryState also announce
+        /// EntryState and IsIncomplete when those results change.
         /// </summary>
         public string FieldName
         {
@@ -130,8 +206,10 @@
             {
                 if (value != m_sFieldName)
                 {
+                    EnumEditConditionState eOldState = EntryState;
                     m_sFieldName = value;
                     NotifyPropertyChanged("FieldName");
+                    NotifyEntryStateChanged(eOldState);
                 }
             }
         }
@@ -143,8 +221,10 @@
             {
                 if (value != m_eFieldType)
                 {
+                    EnumEditConditionState eOldState = EntryState;
                     m_eFieldType = value;
                     NotifyPropertyChanged("FieldType");
+                    NotifyEntryStateChanged(eOldState);
                 }
             }
         }
@@ -169,8 +249,10 @@
             {
                 if (value != m_eCompareTarget)
                 {
+                    EnumEditConditionState eOldState = EntryState;
                     m_eCompareTarget = value;
                     NotifyPropertyChanged("CompareTarget");
+                    NotifyEntryStateChanged(eOldState);
                 }
             }
         }
@@ -182,8 +264,10 @@
             {
                 if (value != m_sFixedData)
                 {
+                    EnumEditConditionState eOldState = EntryState;
                     m_sFixedData = value;
                     NotifyPropertyChanged("FixedData");
+                    NotifyEntryStateChanged(eOldState);
                 }
             }
         }
@@ -195,8 +279,10 @@
             {
                 if (value != m_sObjectID)
                 {
+                    EnumEditConditionState eOldState = EntryState;
                     m_sObjectID = value;
                     NotifyPropertyChanged("ObjectID");
+                    NotifyEntryStateChanged(eOldState);
                 }
             }
         }
@@ -212,6 +298,22 @@
                     NotifyPropertyChanged("ItemName");
                 }
             }
+        }
+
+        /// <summary>
+        /// How far this row has been filled in; worked out from the current values on every read.
+        /// </summary>
+        public EnumEditConditionState EntryState
+        {
+            get { return GetEntryState(); }
+        }
+
+        /// <summary>
+        /// True when the row was started but something it needs is missing.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get { return IsIncompleteState(EntryState); }
         }
         #endregion
 
@@ -239,5 +341,59 @@
         }
         #endregion
 
+        #region <<< private method >>>
+        /// <summary>
+        /// Judges the row by its field name first and then by the operand its compare target uses;
+        /// a value left over in the other operand does not make a named row complete.
+        /// </summary>
+        private EnumEditConditionState GetEntryState()
+        {
+            bool bHasFixedData = !string.IsNullOrEmpty(m_sFixedData);
+            bool bHasObject = !string.IsNullOrEmpty(m_sObjectID);
+
+            if (string.IsNullOrEmpty(m_sFieldName))
+            {
+                return (bHasFixedData || bHasObject) ? EnumEditConditionState.FieldMissing : EnumEditConditionState.Blank;
+            }
+
+            if (m_eCompareTarget == EnumOdbcCompareTarget.Input)
+            {
+                return bHasObject ? EnumEditConditionState.Complete : EnumEditConditionState.ObjectMissing;
+            }
+
+            // A Char field can be compared with empty text; every other type needs a value.
+            if (!bHasFixedData && m_eFieldType != EnumOdbcFieldType.Char)
+            {
+                return EnumEditConditionState.FixedDataMissing;
+            }
+
+            return EnumEditConditionState.Complete;
+        }
+
+        private static bool IsIncompleteState(EnumEditConditionState eState)
+        {
+            return eState != EnumEditConditionState.Blank && eState != EnumEditConditionState.Complete;
+        }
+
+        /// <summary>
+        /// Announces EntryState when it differs from eOldState, and IsIncomplete only when the row
+        /// has moved into or out of the unfinished states.
+        /// </summary>
+        private void NotifyEntryStateChanged(EnumEditConditionState eOldState)
+        {
+            EnumEditConditionState eNewState = EntryState;
+            if (eNewState == eOldState)
+            {
+                return;
+            }
+
+            NotifyPropertyChanged("EntryState");
+            if (IsIncompleteState(eNewState) != IsIncompleteState(eOldState))
+            {
+                NotifyPropertyChanged("IsIncomplete");
+            }
+        }
+        #endregion
+
     }
 }
